Crushing a pod sets no explosion mode, so the physics push it gives depends on whatever blast came before it. After a pyramid it throws bodies across a wide radius. On a fresh object it pushes nothing. Pods should always behave the same way. Designers also want an inspector setting for how strongly a pod pushes nearby bodies, with no push by default.

In inStart, the pyramid branch sets mode to 1 and the obstacle and pendulum branch sets it to 2. The ShotPod branch plays smoke and the pod's own sound and starts MovePods, but leaves mode alone. StartExplosion then reads that field after one frame. Suppose an earlier pyramid call on this component left mode at 1. With Multi_radius 1 and ExplosionForce 10, a pod blast then gets r = 3, random spin and an impulse of up to 10 on every body in range. The same pod on a component that has never blasted gets mode 0, radius 0 and no push. The comment above the branch describes this, but it is an accident of the field persisting, not a behaviour anyone would choose.

StartExplosion already has an unused branch that sets r to 0.1f when mode is 3, and nothing ever sets mode 3. I will give pods that mode. That makes the radius fixed and independent of history. I am adding one public float, PodForceScale, that scales the push. Unity leaves an unset serialized float at 0, so every existing setup, including the ones built in code that never assign the field, gets no pod push. That matches the cleaner of today's two outcomes. Resetting mode to 0 at the top of inStart would also fix the staleness, but it would give designers no way to tune pods at all. Reusing mode 2 would bring damping and the forward z throw. That suits shattered obstacles, not a pod that MovePods is already moving.

The mode 3 push is a lighter copy of mode 1. Each body gets a random spin scaled by Multi_radius and an impulse of force * PodForceScale from the explosion position, falling off over r. There is no velocity damping and no added z velocity. I skip the rigidbody that belongs to Touched itself, because MovePods is about to drive the pod and a stray impulse would fight it. The whole block is guarded by PodForceScale > 0. At the default the overlap test still runs, but nothing is touched. A negative value is treated like 0 rather than pulling bodies inward.

As an example, take ExplosionForce 10 and force_index 1. A pod crushed after a pyramid today pushes bodies within 3 units with impulse up to 10. After the fix, with PodForceScale 0, it pushes nothing. With PodForceScale 0.5, bodies other than the pod within 0.1 get up to an impulse of 5 and a random spin. The pyramid and obstacle paths are untouched, so a call like inStart(2) on an obstacle still runs mode 2 with force 20.

The comment above the ShotPod branch becomes false and must be rewritten to describe mode 3. A test should crush a pyramid and then a pod on the same component. With PodForceScale left at 0, it should assert that a nearby body's velocity is unchanged. With a positive scale, it should assert that the body moves while the pod's own rigidbody receives no impulse.

@@ -20,6 +20,10 @@
     public AudioCentre AudioManager;
 
     public bool ExplosionOfPyramide;
+
+    // Scales the push a crushed pod gives to nearby bodies. At 0, the default, a pod plays
+    // its effects and moves but pushes nothing.
+    public float PodForceScale;
 
     [Header("Using Objects")]
     public ParticleSystem Sparks_full;
@@ -68,11 +72,12 @@
             GetComponent<AudioSource>().Play();
         }
 
-        // A pod plays its own sound and starts MovePods, but sets no mode. StartExplosion
-        // therefore uses the mode left from an earlier call, or 0, which gives radius 0 and no
-        // push.
+        // A pod plays its own sound and starts MovePods. It always sets mode 3, so the push
+        // no longer depends on an earlier call, and StartExplosion pushes nearby bodies only
+        // when PodForceScale is above 0.
         if (Touched.tag == "ShotPod")
         {
+            mode = 3;
             Smoke_out.Play();
 
 			Touched.GetComponent<AudioSource> ().Play ();
@@ -153,5 +158,23 @@
                 rb.velocity = rb.velocity + new Vector3(0, 0, Random.Range(5.7f, 10.7f));
             }
         }
+
+        if (mode == 3 && PodForceScale > 0)
+        {
+            foreach (Rigidbody rb in rigidbodies)
+            {
+                // The pod itself is moved by MovePods, so only the bodies around it are pushed.
+                if (rb.gameObject == Touched)
+                {
+                    continue;
+                }
+
+                Vector3 RandomRot = new Vector3(Random.Range(-1.1f, 1.1f), Random.Range(-1.1f, 1.1f), Random.Range(-1.1f, 1.1f));
+
+                rb.angularVelocity = new Vector3(RandomRot.x * Multi_radius, RandomRot.y* Multi_radius, RandomRot.z* Multi_radius);
+
+                rb.AddExplosionForce(force * PodForceScale, transform.position, r, 0, ForceMode.Impulse);
+            }
+        }
     }
 }
